The test of the killed monster's loot taps only one of the three boxes and never checks the other two. A box that paid nothing once another had been taken, or a tap that collected a box it never touched, would go unnoticed. We want coverage that all three boxes can be taken one after another for one diamond each, and that a tap away from them takes nothing. The existing checks must stay as strict as they are.

The present case picks one MonsterDropItem, puts the mouse on its screen position, holds KeyCode.Mouse0 for 0.2 and then expects one more diamond and two boxes left. From there it moves on to the coins. So the two remaining boxes are only counted, never tapped, and no press is ever made anywhere but on a box. The header comment speaks of three boxes to tap, yet only a third of that is exercised.

That leaves two kinds of fault free to pass. If taking the first box spoiled the others, for instance through state shared between them, the count would still be two after the first tap. And if any press at all collected a box, wherever the pointer was, the present assertions would be satisfied too, because the pointer always happens to be on one. A test that claims a tap takes a box should also show that the position of the tap matters.

I put this in a case of its own instead of stretching the existing one. The existing case goes on to wait until the coin total equals exactly 3, and further taps would push that wait later in the run, where the player could have picked up something else. With a separate run the coin checks keep their timing. The press, hold and release sequence is then needed in both cases, so it becomes a small private Tap helper taking a screen point, with the same 0.2 hold. The existing case performs the same input steps through it and keeps every assertion.

Suppose the player holds 10 diamonds when the boxes appear. Today the test sees 11 diamonds and 2 boxes after its tap, and the boxes are left there. The new case first taps the screen corner, Vector3.zero, and expects 10 diamonds and 3 boxes still. Then it taps a box three times, expecting 11 and 2, 12 and 1, and finally 13 and 0. Checking both numbers after every tap means a box that vanishes without paying, or a tap that takes two at once, fails at the step where it happens.

Consecutive taps need some care. If the next press came straight after the release with no time in between, the game might never notice the button going up and could treat the two as one long hold. So each round runs 0.1 before it taps, and only then looks up a box and computes its screen position, since the camera probably moves with the player. The lookup also has to be fresh each round because the previous box is gone.

The whole sequence takes about 1.1 of run time after the boxes appear: 0.2 for the miss and 0.3 for each box. The boxes are probably still ahead of the camera for that long, given that the drop monster stands at z 90 and is shot from a distance, but that has to be confirmed by running it. The same goes for the corner being clear of any box. The header comment should also state that each box is worth one diamond, as that is now pinned for all three.

@@ -8,7 +8,8 @@
 // screen (ClawEffect) and hurts the player; a trigger at z 36 starts shoot mode and fire; the shooter
 // (monster 4, right lane, z 110) calls MonsterAttack.UpdateAttack each frame and fires bullets at the
 // player; the drop monster (monster 5, left lane, z 90), shot dead, leaves three boxes to tap
-// (MonsterDropItem) and three coins that fly to the player (DropItems, DropItemFlyToPlayer).
+// (MonsterDropItem), each worth one diamond, and three coins that fly to the player (DropItems,
+// DropItemFlyToPlayer).
 public class ShootingTests
 {
     [Fact]
@@ -40,10 +41,7 @@
 
             // a tap on a box: one diamond, and holding the tap takes nothing more
             MonsterDropItem box = Object.FindObjectOfType<MonsterDropItem>();
-            Input.mousePosition = Camera.main.WorldToScreenPoint(box.transform.position);
-            Input.Press(KeyCode.Mouse0);
-            play.Run(0.2f);
-            Input.Release(KeyCode.Mouse0);
+            Tap(play, Camera.main.WorldToScreenPoint(box.transform.position));
             Assert.Equal(diamonds + 1, ItemManager.instance.GetItem((int)ItemID.Diamond).Count);
             Assert.Equal(2, Object.FindObjectsOfType<MonsterDropItem>().Length);
 
@@ -53,4 +51,39 @@
             Play.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void Each_box_of_a_killed_monster_gives_one_diamond_and_a_tap_beside_them_gives_none()
+    {
+        using (Play play = Play.EnterStage(6))
+        {
+            Play.RunUntil(() => Object.FindObjectOfType<MonsterDropItem>() != null);
+            int diamonds = ItemManager.instance.GetItem((int)ItemID.Diamond).Count;
+
+            // a tap in the corner of the screen, clear of the boxes, takes nothing
+            Tap(play, Vector3.zero);
+            Assert.Equal(diamonds, ItemManager.instance.GetItem((int)ItemID.Diamond).Count);
+            Assert.Equal(3, Object.FindObjectsOfType<MonsterDropItem>().Length);
+
+            // a tap on each box in turn; the short run lets the game see the last release first
+            for (int taken = 1; taken <= 3; taken++)
+            {
+                play.Run(0.1f);
+                MonsterDropItem box = Object.FindObjectOfType<MonsterDropItem>();
+                Tap(play, Camera.main.WorldToScreenPoint(box.transform.position));
+                Assert.Equal(diamonds + taken, ItemManager.instance.GetItem((int)ItemID.Diamond).Count);
+                Assert.Equal(3 - taken, Object.FindObjectsOfType<MonsterDropItem>().Length);
+            }
+            Play.AssertNoExceptions();
+        }
+    }
+
+    // presses at a point of the screen, holds for a moment and lets go
+    private static void Tap(Play play, Vector3 screenPoint)
+    {
+        Input.mousePosition = screenPoint;
+        Input.Press(KeyCode.Mouse0);
+        play.Run(0.2f);
+        Input.Release(KeyCode.Mouse0);
+    }
 }
